The room constants are plain integers, and the same number means different things in different groups: 2 is the charm ranking, the current-family scope and the Fan card monthly ranking. Nothing in the class tells a caller whether a number belongs to a given group, and a room ranking period cannot safely be used as a Fan card period, because month is 5 in one and 2 in the other. Callers should be able to check a number against each ranking, card, mic and voting group, and turn a room period into its Fan card counterpart, with periods that have none clearly reported. Existing constants must keep their values.

The class holds several families of integer codes, and each family numbers its members on its own. That works while code only writes the named constants, but it gives no help with an integer that arrives from elsewhere, such as a tab index or a field in a reply. The type is int in every case, so the compiler accepts any code in any position.

The overlap is easy to see from the values. ROOM_CHARM_RANK is 2, ROOM_FAMILY_TYPE_CURRENT is 2 and ROOM_FAMILY_MONTH_RANK is 2. LEAVE_MIC and VOTING are both 1. A bare 2 or 1 says nothing until one knows which family it was meant for, and today that knowledge lives only in the names of the constants and the comments beside them.

The sharpest case is the ranking period. ROOM_MONTH_RANK is 5, while the Fan card monthly ranking, ROOM_FAMILY_MONTH_RANK, is 2. Both mean "month", yet passing the room code where the Fan card code is expected sends 5 into a family that has only a weekly and a monthly member. Nothing here relates the two numberings, so any caller that needs both has to work out the mapping for itself.

I want the class that defines the codes to answer two questions: does this number belong to this family, and what is the Fan card period for this room period. The answers belong beside the constants, because whoever adds a member to a family has to see the check at the same moment. A separate helper elsewhere would drift more easily, since nothing in this class would point to it.

Turning each family into an enum is the obvious alternative. It would give real type safety, but callers that pass or store these as int would need casts or new signatures, and the constants can also be used in places that demand a compile-time int, such as case labels. The numbers probably travel to a server as well. Keeping the constants exactly as they are and adding static methods next to them costs existing callers nothing.

Renumbering the Fan card periods to match the room periods would remove the need for a conversion, but it is not an option for the same reason: those values may be part of a protocol. The mismatch has to be bridged, not erased.

For the checks I compare against the named constants rather than a numeric range. A range such as "from the first to the last" would look shorter, but it relies on the members being contiguous and would quietly accept a gap if one ever appeared. Naming each member makes the accepted set readable. The room period has the most members, so IsRankPeriod uses a switch with stacked case labels; the small families use a plain comparison.

The conversion needs a way to say "no counterpart". Fan card rankings exist only for week and month, so the day, total and year periods have nothing to map to. Returning some default period would show the wrong board without complaint, and throwing would punish a caller for asking a fair question. TryGetFamilyRankPeriod therefore returns a bool with an out value, the usual .NET shape. On failure the out value is 0, which is neither of the two Fan card codes, so even a caller that ignores the result does not end up with a valid-looking week or month.

Taking ROOM_MONTH_RANK as the example, the present lines offer only the constant 5, and a caller handing it on as a Fan card period hands on 5. With the new methods, IsRankPeriod(5) is true, IsFamilyRankPeriod(5) is false, and TryGetFamilyRankPeriod(5, out period) returns true with period set to 2. The mistake becomes detectable, and the correct value is available from the same place.

Taking 2 as a second example, IsRankKind(2), IsFamilyRankScope(2) and IsFamilyRankPeriod(2) are all true, because 2 really is a member of all three families. This is a limit worth stating: a membership check cannot tell where a number came from. A Fan card month passed by mistake to the conversion is read as whatever room period carries that number. Only the caller knows which family it holds, which is why the parameter names say rankPeriod and familyRankPeriod rather than a shared "type".

The card, mic and voting families get the same kind of check, since they have the same gap. IsCardType accepts the three card codes, SEA_MOUTAIN_CARD being 3, and I keep that constant's spelling because other files may use it. IsMicState accepts only UPPER_MIC and LEAVE_MIC, and IsVotingState only NO_VOTING_STARTED and VOTING. The display rule that follows the voting codes is left alone: it introduces a special marker, not a closed family, so a membership check would have little meaning there.

None of this alters a constant, its value or its comment, and no existing member changes signature. The new members are static and keep no state, so they can be called from anywhere the constants are used. Callers that want the checks have to adopt them; nothing starts rejecting a number on its own. I stick to older C# syntax, with an ordinary switch and an out parameter, so the class does not demand a newer compiler than its surroundings probably have.

A test should pin each family by listing its members by name and expecting true, then trying a number just outside and expecting false. For the conversion it should check that week maps to ROOM_FAMILY_WEEK_RANK and month to ROOM_FAMILY_MONTH_RANK, and that day, total, year and an unknown number all return false with 0. It is also worth asserting that each successful result passes IsFamilyRankPeriod, as that ties the conversion to the check and catches a change made to only one of them.

@@ -16,6 +16,13 @@
         public const int ROOM_CHARM_RANK = 2;
 
         /// <summary>
+        /// 是否为有效的榜单种类（财富榜，魅力榜）
+        /// </summary>
+        public static bool IsRankKind(int rankKind) {
+            return rankKind == ROOM_WEALTH_RANK || rankKind == ROOM_CHARM_RANK;
+        }
+
+        /// <summary>
         /// 房间日榜
         /// </summary>
         public const int ROOM_DAY_RANK = 1;
@@ -41,6 +48,22 @@
         public const int ROOM_MONTH_RANK = 5;
 
         /// <summary>
+        /// 是否为有效的房间榜单周期（日，周，总，年，月）
+        /// </summary>
+        public static bool IsRankPeriod(int rankPeriod) {
+            switch (rankPeriod) {
+                case ROOM_DAY_RANK:
+                case ROOM_WEEK_RANK:
+                case ROOM_TOTAL_RANK:
+                case ROOM_YEAR_RANK:
+                case ROOM_MONTH_RANK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 家族所有的排行
         /// </summary>
         public const int ROOM_FAMILY_TYPE_ALL = 1;
@@ -51,6 +74,13 @@
         public const int ROOM_FAMILY_TYPE_CURRENT = 2;
 
         /// <summary>
+        /// 是否为有效的家族排行范围（所有，当前）
+        /// </summary>
+        public static bool IsFamilyRankScope(int familyType) {
+            return familyType == ROOM_FAMILY_TYPE_ALL || familyType == ROOM_FAMILY_TYPE_CURRENT;
+        }
+
+        /// <summary>
         /// Fan卡周排行
         /// </summary>
         public const int ROOM_FAMILY_WEEK_RANK = 1;
@@ -59,6 +89,31 @@
         /// Fan卡月排行
         /// </summary>
         public const int ROOM_FAMILY_MONTH_RANK = 2;
+
+        /// <summary>
+        /// 是否为有效的 Fan卡排行周期（周，月）
+        /// </summary>
+        public static bool IsFamilyRankPeriod(int familyRankPeriod) {
+            return familyRankPeriod == ROOM_FAMILY_WEEK_RANK || familyRankPeriod == ROOM_FAMILY_MONTH_RANK;
+        }
+
+        /// <summary>
+        /// 把房间榜单周期换算成 Fan卡排行周期（两者的数值不同）
+        /// Fan卡只有周排行和月排行，其它周期返回 false，familyRankPeriod 为 0
+        /// </summary>
+        public static bool TryGetFamilyRankPeriod(int rankPeriod, out int familyRankPeriod) {
+            switch (rankPeriod) {
+                case ROOM_WEEK_RANK:
+                    familyRankPeriod = ROOM_FAMILY_WEEK_RANK;
+                    return true;
+                case ROOM_MONTH_RANK:
+                    familyRankPeriod = ROOM_FAMILY_MONTH_RANK;
+                    return true;
+                default:
+                    familyRankPeriod = 0;
+                    return false;
+            }
+        }
         #endregion
 
         #region 配置文件 Key
@@ -96,6 +151,15 @@
         /// 海枯石烂卡牌
         /// </summary>
         public const int SEA_MOUTAIN_CARD = 3;
+
+        /// <summary>
+        /// 是否为有效的卡牌类型
+        /// </summary>
+        public static bool IsCardType(int cardType) {
+            return cardType == HONEST_CARD
+                || cardType == TOGATHER_FLY_CARD
+                || cardType == SEA_MOUTAIN_CARD;
+        }
         #endregion
 
         #region 进麦离麦
@@ -108,6 +172,13 @@
         /// 乖乖的，离麦的
         /// </summary>
         public const int LEAVE_MIC = 1;
+
+        /// <summary>
+        /// 是否为有效的麦位状态（上麦，离麦）
+        /// </summary>
+        public static bool IsMicState(int micState) {
+            return micState == UPPER_MIC || micState == LEAVE_MIC;
+        }
         # endregion
 
         /// <summary>
@@ -119,6 +190,13 @@
         /// 投票ing...
         /// </summary>
         public const int VOTING = 1;
+
+        /// <summary>
+        /// 是否为有效的投票状态（未开始，投票中）
+        /// </summary>
+        public static bool IsVotingState(int votingState) {
+            return votingState == NO_VOTING_STARTED || votingState == VOTING;
+        }
         
         /// <summary>
         /// 屏蔽规则
